Script rows point at each other by number: each row has its own nIdx, and its jump fields (nJumpScriptIdx and nFirstTimeJumpScriptIdx) hold the nIdx of the row to go to next. The asset has no way to turn such a number into a row or an array position. Every caller has to write its own scan and decide for itself what a dangling number means. The asset should answer these questions itself: which row has a given index, where that row sits in the array, and where a row jumps to. A missing match should come back as a plain not-found result, never an exception.

GirlScriptInfoz is a thin container. It holds dataArray plus the sheet and worksheet names. OnEnable only makes sure a null array becomes a zero-length one. Each GirlScriptInfozData row carries nIdx and two jump fields, all bare ints. The doc comment on the row class already warns that nothing checks these fields against any row's nIdx, and that a lookup by them must handle a missing match. Yet no lookup exists anywhere in the asset. The script panel indexes dataArray by an array position (infozIdx). So any code following a jump has to turn an nIdx into a position first, and today it has to do that by hand.

The gap matters because nIdx and the array position are separate things. Take three rows at positions 0, 1 and 2 with nIdx 100, 101 and 105, where the row at position 0 has nJumpScriptIdx 105. With the present lines, the only way to get from 105 to a row is to scan. A caller that uses the number directly as a position, writing dataArray[105], throws IndexOutOfRangeException. With the new lines, IndexOfIdx(105) gives 2, FindByIdx(105) gives that row, and FindJumpTarget(row0, false) gives the same row. A dangling value such as 103 gives -1 from IndexOfIdx and null from both finders.

I want three members on GirlScriptInfoz. IndexOfIdx returns the array position, which fits how the panel already addresses rows through infozIdx. FindByIdx returns the row itself and is built on IndexOfIdx, so the matching rule lives in one place. FindJumpTarget picks nFirstTimeJumpScriptIdx when firstTime is set and nJumpScriptIdx otherwise, then resolves it. Callers never have to repeat that choice. I leave nEffectIdx out of the jump helper. It probably refers to something other than script rows, and I would only be guessing if I resolved it against nIdx.

One alternative is to build a dictionary from nIdx to row. I decide against it. The asset is serialized data, and a dictionary would have to be rebuilt whenever rows change. A linear scan over a dialogue sheet is cheap, and it always reflects dataArray as it stands. Another option is to throw on a missing match. That would contradict the existing comment, which asks lookups to handle the miss, so the results are -1 and null instead. Nothing about the stored format changes. No serialized field is added, and all existing properties keep their names, so the panel's dataArray[infozIdx] accesses and its List of rows behave exactly as before.

Edge cases: OnEnable already guarantees a non-null array, but a script can still set dataArray to null later. IndexOfIdx therefore returns -1 in that case instead of throwing. A null slot inside the array is skipped. If two rows share an nIdx, the scan returns the first, by position, and I say so in the summary. FindJumpTarget with a null row returns null.

The OnEnable comment gets an extra clause saying that an empty asset makes every lookup report a miss. The header comment now mentions the lookups, and the row class's comment names FindByIdx and FindJumpTarget as the way to resolve its references. That way, the warning it already gives points somewhere concrete.

A test should build an asset with non-contiguous nIdx values like the 100/101/105 example. It should check IndexOfIdx and FindByIdx for a present index, an absent one and a duplicate. It should check FindJumpTarget with firstTime both true and false, and with a dangling target. It should also cover a null dataArray and an empty asset, expecting -1 and null and no exception.

@@ -2,7 +2,8 @@
  * Stores script rows in a Unity asset. GirlScriptInfoz owns an array of GirlScriptInfozData rows
  * and the sheet and worksheet names, and its OnEnable turns a null array into an empty one. Each
  * row holds nine integers and one string, exposed through properties that read and write the
- * backing fields with no checks.
+ * backing fields with no checks. GirlScriptInfoz can also find a row by its nIdx and follow a
+ * row's jump fields to their target, reporting a missing match as -1 or null.
  */
 using UnityEngine;
 using System;
@@ -24,11 +25,49 @@
     private void OnEnable() 
     {
         // A populated array is left alone and only null becomes a zero-length array, so a loop
-        // over dataArray simply runs zero times on an empty asset.
+        // over dataArray simply runs zero times on an empty asset and every lookup below reports
+        // a missing match.
         if( dataArray == null )
         {
             this.dataArray = new GirlScriptInfozData[0];
         }
+    }
+
+    /// <summary>
+    /// Returns the position in dataArray of the first row whose nIdx equals idx, or -1 when no
+    /// row carries that index.
+    /// </summary>
+    public int IndexOfIdx(int idx)
+    {
+        if( dataArray == null )
+            return -1;
+
+        for( int i = 0; i < dataArray.Length; i++ )
+        {
+            if( dataArray[i] != null && dataArray[i].nIdx == idx )
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first row whose nIdx equals idx, or null when no row carries that index.
+    /// </summary>
+    public GirlScriptInfozData FindByIdx(int idx)
+    {
+        int i = IndexOfIdx( idx );
+        return i < 0 ? null : dataArray[i];
+    }
+
+    /// <summary>
+    /// Returns the row that from jumps to, using nFirstTimeJumpScriptIdx when firstTime is set
+    /// and nJumpScriptIdx otherwise, or null when from is null or the target row is missing.
+    /// </summary>
+    public GirlScriptInfozData FindJumpTarget(GirlScriptInfozData from, bool firstTime)
+    {
+        if( from == null )
+            return null;
+        return FindByIdx( firstTime ? from.nFirstTimeJumpScriptIdx : from.nJumpScriptIdx );
     }
 }
 
@@ -41,6 +80,8 @@
 	/// <summary>
 	/// nFirstTimeJumpScriptIdx, nJumpScriptIdx and nEffectIdx are bare ints. Nothing here checks
 	/// that they match any row's nIdx, so a lookup by them must handle a missing match.
+	/// GirlScriptInfoz.FindByIdx and GirlScriptInfoz.FindJumpTarget resolve the jump fields and
+	/// return null when no row matches.
 	/// </summary>
 	[SerializeField]	private	int	nfirsttimejumpscriptidx;
 	[SerializeField]	private	int	nidx;
